The user and admin login actions each set the same "invalid username or password" error in two separate branches, once for an unknown account and once for a wrong password. This nesting makes both methods harder to read, and the duplicated message could drift apart. Both login paths should have one success branch and one failure path each, with exactly the same outcomes as now.

Both `LoginUser` and `LoginAdmin` follow the same shape. They look up a single row by the supplied key with `SingleOrDefault`. If a row comes back, an inner `if` compares the key and the password again. Success stores a session value and redirects. Failure sets `ViewBag.Error1`, and so does the outer `else` when no row was found at all. The message "Loigin Error: Invalid Username or password" is therefore written out twice in each method, four times in total. A nearby comment even has to point out that the two branches produce the same text, which is exactly what the structure should make obvious on its own. There is only one way to succeed, and every other case ends in the same failure. The code should say that directly.

My plan is to fold the null check into the success condition with a short-circuiting `&&`: `user != null && user.Username == login.Username && user.Password == login.Password`. When the condition holds, the method runs the existing success block unchanged. Otherwise it falls through to a single assignment of `ViewBag.Error1` and the method's existing final return: `View("Login")` for users and `Redirect("/Admin/AdminLogin")` for admins. Because `&&` stops at the first false operand, a null `user` never reaches the property comparisons, so there is no new null-dereference risk.

I could drop the second comparison of `user.Username` (or `user.Email`) against the input, since the query already filtered on it. I am deliberately keeping it. The database comparison is probably case-insensitive under the default collation, while C# `==` is ordinal. The in-memory check therefore likely rejects, for example, "ALICE" when the stored name is "alice". Removing it would quietly change which logins succeed, and this is meant to be a pure simplification. I am also not merging the two methods into one helper. They differ in entity type, key property, session key, success target and failure result, and a helper would need so many parameters that it would be less clear than the two flattened methods.

Behaviour stays identical in every case. Take a user login "bob"/"x" where bob's stored password is "y". Today `user` is non-null, the inner test fails, `Error1` gets the message, and the Login view is returned. With the new lines the combined condition is false, `Error1` gets the same message, and the same view is returned. For an unknown "zed", today the outer `else` sets the message. Now `user != null` is false and the shared failure path sets it. For a correct pair, both versions set `Session["uname"]`, set `Session.Timeout` to 10 and redirect to "/User/index". The admin path matches this case for case, including the fact that the error is set before a redirect.

The comment about unknown usernames and wrong passwords sharing one error text must be reworded. Both cases now fall through to the same line, so the comment should say that rather than describe two branches. Tests should pin down the three cases per method: unknown key, wrong password, and correct credentials. They should check the `Error1` text, the returned result, and that no session key is set on failure.

@@ -69,42 +69,31 @@
         public ActionResult LoginUser(SignUp login)
         {
             SignUp user = mdi.SignUps.Where(x => x.Username == login.Username).SingleOrDefault();
-            // Unknown usernames and wrong passwords get the same error text, so the reply does not
-            // reveal which usernames exist.
-            if (user != null)
+            // Unknown usernames and wrong passwords fall through to the same error text, so the
+            // reply does not reveal which usernames exist.
+            if (user != null && user.Username == login.Username && user.Password == login.Password)
             {
-                if (user.Username == login.Username && user.Password == login.Password)
-                {
-                    Session["uname"] = login.Username;
-                    // Session.Timeout is in minutes, so this login expires after 10 idle minutes.
-                    Session.Timeout = 10;
-                    return Redirect("/User/index");
-                }
-                else
-                    ViewBag.Error1 = "Loigin Error: Invalid Username or password";
+                Session["uname"] = login.Username;
+                // Session.Timeout is in minutes, so this login expires after 10 idle minutes.
+                Session.Timeout = 10;
+                return Redirect("/User/index");
             }
-            else
-                ViewBag.Error1 = "Loigin Error: Invalid Username or password";
 
+            ViewBag.Error1 = "Loigin Error: Invalid Username or password";
             return View("Login");
         }
         public ActionResult LoginAdmin(AdminLogin login)
         {
             Admin user = mdi.Admins.Where(x => x.Email == login.Email).SingleOrDefault();
-            if (user != null)
+            if (user != null && user.Email == login.Email && user.Password == login.Password)
             {
-                if (user.Email == login.Email && user.Password == login.Password)
-                {
-                    // The admin's email is stored under the session key Admin, separate from the
-                    // user key uname.
-                    Session["Admin"] = login.Email;
-                    return Redirect("/Admin/ViewAllUser");
-                }
-                else
-                    ViewBag.Error1 = "Loigin Error: Invalid Username or password";
+                // The admin's email is stored under the session key Admin, separate from the
+                // user key uname.
+                Session["Admin"] = login.Email;
+                return Redirect("/Admin/ViewAllUser");
             }
-            else
-                ViewBag.Error1 = "Loigin Error: Invalid Username or password";
+
+            ViewBag.Error1 = "Loigin Error: Invalid Username or password";
             return Redirect("/Admin/AdminLogin");
         }
         public ActionResult SaveMsg(Message m)
